A ghost captain template can be saved with its minimum shake larger than its maximum on some axis, and nothing points out the mistake at save time. I'd like content tools and tests to be able to ask for such a template to be refused, with an error naming the axis and both values, before this serializer writes anything. It should be opt-in: existing callers and the stored layout must stay as they are.

Today `Write` starts with `base.Write(writer, obj)` and only then casts the object and goes on to its own block. Nothing looks at the values before the base output begins. `MinShake` and `MaxShake` are separate vectors that a template author fills in by hand, so swapping them or mistyping one component is easy. The names say they form a range, but whether the game copes with a reversed one still has to be checked. Either way, the author most likely wants to hear about it while saving.

I want this as a switch on the read-writer, `CheckShakeRange`, which is false unless set. Boss tests already create `new BossGhostCaptainReadWriter()` and pass it to a template-writing call, so a property fits that use: the constructor call still compiles, and anyone who wants the check sets it on the instance they pass. Making the check unconditional would be simpler, but it could reject templates that save today. Swapping the two values silently would be worse, because the stored data would no longer match the object the author holds.

The check has to come before `base.Write`. If it sat after the existing cast, the base fields could already be in the stream when the exception fires, leaving a partial record behind. So with the option on, I cast separately ahead of the base call and compare X, Y and Z in that order. The first reversed axis throws `InvalidDataException`, which lives in `System.IO` beside `BinaryWriter` and suits a complaint about the data. With the option off, the whole step is skipped and the path through `Write` is the one that exists now.

Take `MinShake` of (4, 2, 0) and `MaxShake` of (1, 2, 0). Under the present lines the object goes straight to `base.Write` with no complaint, and the same holds later if the option is left off. With it on, the call throws "MinShake.X (4) is above MaxShake.X (1)." and this method has not touched the writer. The equal Y values are fine, since only a strictly larger minimum counts as reversed; a fixed shake on one axis is a reasonable setting. A minimum of (-3, 0, 0) with a maximum of (3, 0, 0) also passes, because the comparison is signed and -3 is below 3. A NaN component passes too, since the comparison is false for it; this is a check on order, not on every kind of bad number.

A test should pin down four things: a reversed pair still writes by default, the same pair throws with the option on and leaves the stream at length zero, equal components are accepted, and a valid object gives identical bytes with the option on and off. Trying the reversal on each axis in turn would catch a mixed-up component. Whole numbers are best for asserting the message, as fractions are formatted by the current culture. The summary on `Write` also needs to mention the early throw.

@@ -17,6 +17,13 @@
 {
 	public class BossGhostCaptainReadWriter : EnemyReadWriter
 	{
+		/// <summary>
+		/// When true, Write refuses a BossGhostCaptain whose MinShake is above its MaxShake on any
+		/// axis. Off by default, so the values are then written as they are. The layout of the
+		/// stream is the same either way.
+		/// </summary>
+		public bool CheckShakeRange { get; set; }
+
 		/// <summary>
 		/// Returns the full type name of the class this read-writer handles, as a plain string, so
 		/// renaming or moving BossGhostCaptain means changing it here too.
@@ -106,10 +113,31 @@
 		}
 
 		/// <summary>
+		/// Throws InvalidDataException when min is above max. Equal values are a valid range.
+		/// </summary>
+		private static void ThrowIfShakeReversed(string axis, float min, float max)
+		{
+			if(min > max)
+			{
+				throw new InvalidDataException("MinShake." + axis + " (" + min + ") is above MaxShake." + axis + " (" + max + ").");
+			}
+		}
+
+		/// <summary>
 		/// Writes in exactly the order Read reads: the base fields first, then the block below.
+		/// With CheckShakeRange on, a reversed shake range throws before anything is written.
 		/// </summary>
 		public override void Write(BinaryWriter writer, object obj)
 		{
+			if(CheckShakeRange)
+			{
+				// Must stay ahead of the base write, or a refused object would leave the base
+				// fields behind in the stream.
+				var checkedObj = (BossGhostCaptain)obj;
+				ThrowIfShakeReversed("X", checkedObj.MinShake.X, checkedObj.MaxShake.X);
+				ThrowIfShakeReversed("Y", checkedObj.MinShake.Y, checkedObj.MaxShake.Y);
+				ThrowIfShakeReversed("Z", checkedObj.MinShake.Z, checkedObj.MaxShake.Z);
+			}
 			base.Write(writer, obj);
 			var realObj = (BossGhostCaptain)obj;
 			if(ParisObject.SerializingInstances)
